Re-sending a closed check from the Datastore is done in one long method that opens the database, looks up the operator and converts every menu item and tender line inside a single nested object initializer. The line conversions are buried as inline lambdas, so they are hard to read, review or compare with how POS lines are mapped. The method should read as a short outline of the invoice it builds, with the line conversions and the detail-line query each stated once and on its own. The invoice sent must stay exactly the same.

GetInvoiceFromDatastore does three jobs in one body. It opens a SimphonyServerContext and reads the check's DetailsTrans rows by GUID, ordered by ID. It resolves the operator for the closing employee. Then it builds a RegisterInvoiceRequest whose nested InvoiceType carries two lambdas. One turns a menu-item detail line into an InvoiceItemType with six fields. The other turns a tender line into a PayMethodType, including an Enum.TryParse fallback to BANKNOTE. Because everything sits inside one object initializer, the rules that matter most for fiscalization, such as the fixed unit "kom", the cast of QUANTITY to double, the zero defaults and the tender fallback, are three levels deep and mixed in with header fields like MICROS_ID and RevID.

The awkwardness is structural rather than a bug. The loading block needs a pre-declared List<DetailsTrans> and an assignment inside the using only so the list outlives the context. The two conversions are anonymous, so they cannot be named, reused or looked at on their own. I want the method body to read as the invoice's shape: which lines become items, which become tenders, and the header around them.

I will add three private static helpers. LoadLines(guid) returns the materialized list directly from inside the using. Because ToList runs before the context is disposed, behaviour is unchanged, and the out-of-scope declaration goes away. ToItem(DetailsTrans) and ToPayMethod(DetailsTrans) hold the two mapping bodies copied field for field. The filters stay at the call site as lines.Where(a => a.DETAILTYPE == DetailsTrans.MenuItem) and the Tender counterpart, followed by Select(ToItem) and Select(ToPayMethod). Each helper is a single non-overloaded method, so the method-group conversion in Select is unambiguous.

I considered also pulling the operator lookup into a helper, since it is used twice, for Operator and OperatorCode. That would need a return type naming the element type of App.operators. I would only be guessing at that type, so the lookup stays inline where var covers it. I also keep the DETAILTYPE filters inline rather than wrapping them, for the same reason: the type of the DetailsTrans.MenuItem constant is not something I want to spell out. The public signature, the "M" argument to Micros.CreateInvoiceRequest and the header fields do not change. SimphonyDatabase only constructs Datastore and the tray startup only checks it for null, so nothing outside depends on the method's internals.

Take a menu-item line with OBJECTNUMBER 1001, NAME "Espresso", QUANTITY 2, PRICE 150 and VATRATE 20. Both today and afterwards it becomes an item with C "1001", N "Espresso", U "kom", Q 2.0, UPA 150 and VR 20. A line with null QUANTITY, PRICE and VATRATE still gives Q 0, UPA 0 and VR 0. For a tender line with TOTAL 300, a PAYMENTTYPE that names no PaymentMethodTypeSType member, or a null PAYMENTTYPE, TryParse still fails and gives Type BANKNOTE with Amt 300. A tender with a null TOTAL still gives Amt 0. Line order is unchanged because the OrderBy(a => a.ID) moves into LoadLines as it is.

The edge worth watching is disposal. Returning from inside the using still disposes the context after ToList has run, so no deferred query escapes it. The helpers are static and touch no instance state, which matches the class, since Datastore has no fields.

A test should pin down the mapping helpers' outputs for the cases above: a fully populated item, an item with nulls, a known tender type, an unknown tender type and a null tender total. A round-trip check that GetInvoiceFromDatastore still yields the same Items and PayMethods arrays, in ID order, for a seeded check would confirm the restructuring left the invoice untouched.

@@ -15,11 +15,7 @@
         /// </summary>
         public RegisterInvoiceRequest GetInvoiceFromDatastore(ChecksTrans check, string guid, int checkNo, int rvc, int emp)
         {
-            List<DetailsTrans> lines;
-            using (var db = new SimphonyServerContext())
-            {
-                lines = db.DetailsTrans.Where(a => a.GUID == guid).OrderBy(a => a.ID).ToList();
-            }
+            var lines = LoadLines(guid);
             var employee = emp.ToString();
             var closed = check.CHECKCLOSE.Date;
             var op = App.operators.FirstOrDefault(a => a.SIFRA_SLUZBENIKA == employee && (a.VAZI_DO == null || a.VAZI_DO >= closed));
@@ -38,23 +34,44 @@
                     TypeOfInv = InvoiceSType.CASH,
                     IsIssuerInVAT = App.inVAT,
                     OperatorCode = op?.KOD_OPERATORA,
-                    Items = lines.Where(a => a.DETAILTYPE == DetailsTrans.MenuItem).Select(a => new InvoiceItemType
-                    {
-                        C = a.OBJECTNUMBER.ToString(),
-                        N = a.NAME,
-                        U = "kom",
-                        Q = (double)(a.QUANTITY ?? 0),
-                        UPA = a.PRICE ?? 0,
-                        VR = a.VATRATE ?? 0
-                    }).ToArray(),
-                    PayMethods = lines.Where(a => a.DETAILTYPE == DetailsTrans.Tender).Select(a => new PayMethodType
-                    {
-                        Type = Enum.TryParse(a.PAYMENTTYPE, out PaymentMethodTypeSType type) ? type : PaymentMethodTypeSType.BANKNOTE,
-                        Amt = a.TOTAL ?? 0
-                    }).ToArray()
+                    Items = lines.Where(a => a.DETAILTYPE == DetailsTrans.MenuItem).Select(ToItem).ToArray(),
+                    PayMethods = lines.Where(a => a.DETAILTYPE == DetailsTrans.Tender).Select(ToPayMethod).ToArray()
                 }
             };
             return Micros.CreateInvoiceRequest(receipt, "M");
         }
+
+        /// <summary>The check's detail lines from the Datastore, in the order they were posted.</summary>
+        private static List<DetailsTrans> LoadLines(string guid)
+        {
+            using (var db = new SimphonyServerContext())
+            {
+                return db.DetailsTrans.Where(a => a.GUID == guid).OrderBy(a => a.ID).ToList();
+            }
+        }
+
+        /// <summary>A menu item detail line as an invoice item.</summary>
+        private static InvoiceItemType ToItem(DetailsTrans line)
+        {
+            return new InvoiceItemType
+            {
+                C = line.OBJECTNUMBER.ToString(),
+                N = line.NAME,
+                U = "kom",
+                Q = (double)(line.QUANTITY ?? 0),
+                UPA = line.PRICE ?? 0,
+                VR = line.VATRATE ?? 0
+            };
+        }
+
+        /// <summary>A tender detail line as a payment method; unknown payment types count as banknotes.</summary>
+        private static PayMethodType ToPayMethod(DetailsTrans line)
+        {
+            return new PayMethodType
+            {
+                Type = Enum.TryParse(line.PAYMENTTYPE, out PaymentMethodTypeSType type) ? type : PaymentMethodTypeSType.BANKNOTE,
+                Amt = line.TOTAL ?? 0
+            };
+        }
     }
 }
